Size resources defined per platform are not honoured everywhere on the product card. When such a resource supplies the card's outer padding or a row height, the value is silently ignored: the gap between neighbouring cards vanishes and the rows lose their intended proportions. Both should use the number for the running platform, as plain numeric resources do. Resources that work today should give the same result.

The helper GetDouble already shows that a size resource may be an OnPlatform<double> and not a plain double, because it tests for that type before falling back to Convert.ToDouble. The outer grid's padding and the row height in CreateRow do not go through it. They hand whatever FindStaticResource returns straight to SetValue, and the target properties are a Thickness and a GridLength, not a double.

That difference matters because of how SetValue converts. It looks for one implicit conversion between the value's type and the property's type. A double converts to Thickness or to GridLength, and OnPlatform<double> converts to double, but nothing goes from OnPlatform<double> to Thickness or GridLength in a single step, and SetValue does not chain two. It then logs a warning and leaves the property alone, so nothing throws and the card simply comes out wrong. Take a row height resource that resolves to 160 on the running platform. Under the present lines the RowDefinition keeps its default height of one star; under the new ones SetValue receives 160 as a double and the row is 160 units high. Likewise a padding resource resolving to 2 leaves the padding at 0 today and gives 2 on every side afterwards.

I could call GetDouble at both places, but it forces everything through Convert.ToDouble, and a resource that is already a Thickness or a GridLength would then throw where SetValue accepts it now. Unwrapping inside FindStaticResource would also work, but that is the general lookup, and other parts of this partial class may well call it and expect the stored object back. I prefer a small lookup for sizes, FindSize, that unwraps OnPlatform<double> and returns any other value untouched. GetDouble can then build on it, so the rule for platform values is written once.

A plain double resource takes the same path as before: 160 goes in as 160 and SetValue converts it. GetDouble also keeps its results, since Convert.ToDouble on a boxed double returns that double, and non-platform values still reach the same invariant conversion. A missing key still fails in the application dictionary's indexer. One case deserves attention: an OnPlatform<double> with no entry for the running platform and no default resolves to 0, so such a row would collapse instead of staying at one star. That is what GetDouble already yields for such a resource, and the remedy belongs in the resource.

A test should put an OnPlatform<double> with a known value for the current platform under the padding key and under a row height key, build the card, and check for a uniform Thickness and an absolute GridLength of those values. The same checks with plain doubles, plus one with a ready-made Thickness for the padding, would pin down that existing resources behave as they do now.

@@ -27,7 +27,7 @@
             var container = new Grid();
             // Padding on the outer grid leaves a small gap between neighbouring cards without
             // touching the frame's own zero margin.
-            container.SetValue(Xamarin.Forms.Layout.PaddingProperty, FindStaticResource("spaceSizeMicroX0Point2"));
+            container.SetValue(Xamarin.Forms.Layout.PaddingProperty, FindSize("spaceSizeMicroX0Point2"));
 
             var frame = new ExtFrame
             {
@@ -197,7 +197,7 @@
         private RowDefinition CreateRow(string heightKey)
         {
             var row = new RowDefinition();
-            row.SetValue(RowDefinition.HeightProperty, FindStaticResource(heightKey));
+            row.SetValue(RowDefinition.HeightProperty, FindSize(heightKey));
             return row;
         }
 
@@ -213,12 +213,26 @@
             return Application.Current.Resources[key];
         }
 
-        private double GetDouble(string key)
+        /// <summary>
+        /// Looks up a size and resolves a per-platform value to the plain double for the running
+        /// platform. SetValue applies only one implicit conversion, so it can turn a double into a
+        /// Thickness or a GridLength, but it silently ignores an OnPlatform&lt;double&gt; given to
+        /// such a property. Any other value, such as a ready-made Thickness, is returned as it is.
+        /// </summary>
+        private object FindSize(string key)
         {
             object value = FindStaticResource(key);
             if (value is OnPlatform<double> platformValue)
-                return platformValue;
-            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return (double)platformValue;
+            return value;
+        }
+
+        /// <summary>
+        /// For sizes that are needed as numbers in code, such as the sides of a Thickness.
+        /// </summary>
+        private double GetDouble(string key)
+        {
+            return Convert.ToDouble(FindSize(key), CultureInfo.InvariantCulture);
         }
     }
 }
